An empty-house inspection plan holds its item counts, plan date and operation times, but it cannot say how the inspection is going. Anyone showing a plan has to work out for themselves what is left, whether it is finished, how late it is and how long the work took. The only ready figure is a stored rate, which can disagree with the counts. The plan itself should answer these questions, coping sensibly with plans that have no items, odd counts or dates never filled in. Stored values, including the completion rate, must keep behaving exactly as now.

The plan is a pure carrier today. CheckItemCount, CompleteCount, CompleteRate, PlanDate, OpStartTime and OpEndTime each hand back whatever was assigned, and the comment at the top says outright that there are no derived values. That is fine for moving a row between the database and the program, but the facts a person wants from a plan are relations between those fields, and nothing here states them.

The closest thing to an answer is CompleteRate, and the comment on its field already warns that it is stored as given and not computed from the counts. A plan can therefore hold 7 completed items out of 9 next to a rate of 0, and the class sees nothing wrong. The lines also do not say whether the rate is a fraction or a percentage, so a reader cannot safely compare it with the counts without knowing how the stored figure is produced.

One way out is to make CompleteRate itself computed. I decide against it. The loading code assigns CompleteRate from the data row, so the setter has to stay, and a getter that ignores what was set would silently change the result for existing readers. I also do not know the unit, so I could shift a displayed value by a factor of a hundred. The stored rate stays as it is, and a separate read-only CompletePercent, with its unit in its name, is worked out from the counts.

PlanStatus and CycleTypeID are the other tempting sources. Both are bare bytes with no meaning given beside them, so deciding that a plan is finished because its status equals some number would be a guess. The counts speak for themselves, so IsAllCompleted rests on them: there is at least one check item, and the completed count has reached the item count. A plan with zero items is deliberately not complete, because nothing has been inspected.

The counts accept any integer, so the derived members have to survive strange ones. RemainingCount treats a negative completed count as zero and never drops below zero itself. With 9 items and 11 completed it gives 0, and with 9 items and -1 completed it gives 9 rather than 10. CompletePercent gives 100 for the first of those and 0 for the second. With no items it gives 0, which also avoids dividing by zero.

Rounding deserves a decision. If I round to two decimals, 29999 of 30000 items becomes 100.00 while one item is still open, and the percentage contradicts the completion flag. Cutting off after two decimals gives 99.99, so 100 appears only when IsAllCompleted is true. The price is that 7 of 9 reads 77.77 instead of 77.78, which I accept for a progress figure. The arithmetic is in decimal, so there is no integer division to lose the fraction.

The dates are harder, because they are plain DateTime values and cannot be null. A date that nobody assigns is DateTime.MinValue. The saving code passes OpStartTime to a SQL datetime parameter, though, and that type does not reach down to the year 1, so unstarted plans in the database probably carry some placeholder. The usual one is 1 January 1900, the zero value of a SQL Server datetime. I treat everything up to and including that moment as not filled in, which covers both cases with one comparison.

That placeholder is an inference, and it still has to be checked against real rows. If unfinished plans are stored with a date far in the future, or with a copy of the plan date, HasOpEnded would report them as ended. Keeping the boundary in one field, _EmptyDate, with one small helper beside it, means a different convention is corrected in a single place. Making the date properties nullable would express the idea better, but it would change the type that existing code reads and assigns.

For lateness I prefer a method taking the day to measure against over a property that reads the clock. GetOverdueDays(asOfDate) gives the same answer for the same input, lets a report use its own cut-off day and lets a whole list be measured against one moment. It compares calendar dates only, so a plan for 10 March is not overdue at any hour of 10 March and is one day overdue throughout 11 March. A plan with no plan date gives 0.

A completed plan must not become later every day. Once all items are done, the count stops at OpEndTime if that is earlier than the day asked about. If the items are complete but no end time is present, there is no evidence of when the work finished, so the method gives 0 instead of an ever-growing number. An unfinished plan ignores OpEndTime, since an end time with items still open does not settle the plan.

Take a plan dated 10 March 2024 with 9 items, 7 completed and a stored rate of 0. Today the object returns exactly those values and no more. With the new members it also gives IsAllCompleted false, RemainingCount 2, CompletePercent 77.77 and, asked about 15 March 2024, 5 overdue days. CompleteRate still returns 0, because its accessor does not change.

Now let the same plan have 9 completed items, started at 14:00 and ended at 16:30 on 12 March 2024. It reports nothing remaining, 100 percent, an OpDuration of two and a half hours and 2 overdue days, whether asked about 15 March or a month later. OpDuration is zero when either time is missing or when the end lies before the start, so a half-filled row never shows a span of many centuries or a negative time.

The effect on existing code is small. The saving code names each value it writes, so the read-only members do not reach the stored procedure, and the loading code keeps assigning the same properties. I choose properties where no argument is needed, because list screens probably bind by property name. One thing to check is whether a plan is ever serialised as a whole, since the output would then gain some extra fields. The two comments that describe the class as having no derived values and the rate as not computed here need to say what is now available.

Tests should pin the boundaries more than the ordinary case. For counts I want none, partial, exact, too many and negative, plus 29999 of 30000 to guard the cut-off at 99.99. For dates I want DateTime.MinValue, midnight on 1 January 1900 and a moment after it. For lateness I want the plan day itself, the next day, a plan completed late and one completed without an end time. A last test should set CompleteRate to a value that contradicts the counts and confirm that it comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one empty-house inspection plan as a plain data object: the house, plan date, status and
  * cycle type, counts of check items and completed items with a completion rate, operation start
- * and end times, and operator, creator and updater IDs with names. Every property is a get/set
- * pair over a private field with no checks or derived values.
+ * and end times, and operator, creator and updater IDs with names. The stored properties are
+ * get/set pairs over private fields with no checks. A few read-only members work out progress,
+ * overdue days and operation time from those fields and store nothing themselves.
  */
 using System;
 
@@ -27,7 +28,8 @@
         private int _CompleteCount;
         /// <summary>
         /// _CompleteRate is stored as given and is not computed from _CompleteCount and
-        /// _CheckItemCount in this class.
+        /// _CheckItemCount in this class. CompletePercent gives the figure that follows from
+        /// those counts.
         /// </summary>
         private decimal _CompleteRate;
         private DateTime _OpStartTime;
@@ -40,6 +42,16 @@
         private long _UpdateUserID;
         private string _UpdateUserName;
         private DateTime _UpdateDate;
+        /// <summary>
+        /// Dates up to and including this one count as not filled in. That covers
+        /// DateTime.MinValue and the zero value of a SQL Server datetime.
+        /// </summary>
+        private static readonly DateTime _EmptyDate = new DateTime(1900, 1, 1);
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value > _EmptyDate;
+        }
         
         #region "用于界面显示的变量"
         /// <summary>
@@ -113,6 +125,30 @@
 			get {  return _PlanDate; }
 			set {  _PlanDate = value; }
 		}
+		/// <summary>
+		/// Whole days by which the plan is past its plan date on the given day, never negative.
+		/// A completed plan stops counting at its operation end time, and gives 0 without one.
+		/// </summary>
+		public int GetOverdueDays(DateTime asOfDate)
+		{
+			if (!IsDateSet(_PlanDate))
+			{
+				return 0;
+			}
+			DateTime lastDate = asOfDate;
+			if (IsAllCompleted)
+			{
+				if (!HasOpEnded)
+				{
+					return 0;
+				}
+				if (_OpEndTime < lastDate)
+				{
+					lastDate = _OpEndTime;
+				}
+			}
+			return Math.Max((lastDate.Date - _PlanDate.Date).Days, 0);
+		}
 		public byte PlanStatus
 		{
 			get {  return _PlanStatus; }
@@ -133,6 +169,39 @@
 			get {  return _CompleteCount; }
 			set {  _CompleteCount = value; }
 		}
+		/// <summary>
+		/// True once every check item is done. A plan without check items is never completed.
+		/// </summary>
+		public bool IsAllCompleted
+		{
+			get {  return _CheckItemCount > 0 && _CompleteCount >= _CheckItemCount; }
+		}
+		/// <summary>
+		/// Check items still to be done, never negative.
+		/// </summary>
+		public int RemainingCount
+		{
+			get {  return Math.Max(_CheckItemCount - Math.Max(_CompleteCount, 0), 0); }
+		}
+		/// <summary>
+		/// Completion from 0 to 100, worked out from the counts and independent of CompleteRate.
+		/// It is cut off after two decimals, so 100 appears only when every item is done.
+		/// </summary>
+		public decimal CompletePercent
+		{
+			get
+			{
+				if (IsAllCompleted)
+				{
+					return 100m;
+				}
+				if (_CheckItemCount <= 0 || _CompleteCount <= 0)
+				{
+					return 0m;
+				}
+				return Math.Floor(_CompleteCount * 10000m / _CheckItemCount) / 100m;
+			}
+		}
 		public decimal CompleteRate
 		{
 			get {  return _CompleteRate; }
@@ -148,6 +217,32 @@
 			get {  return _OpEndTime; }
 			set {  _OpEndTime = value; }
 		}
+		/// <summary>
+		/// These two tell whether the operation times hold a real date or were never filled in.
+		/// </summary>
+		public bool HasOpStarted
+		{
+			get {  return IsDateSet(_OpStartTime); }
+		}
+		public bool HasOpEnded
+		{
+			get {  return IsDateSet(_OpEndTime); }
+		}
+		/// <summary>
+		/// Time from operation start to end. It is zero when either time is missing or the end
+		/// lies before the start.
+		/// </summary>
+		public TimeSpan OpDuration
+		{
+			get
+			{
+				if (!HasOpStarted || !HasOpEnded || _OpEndTime < _OpStartTime)
+				{
+					return TimeSpan.Zero;
+				}
+				return _OpEndTime - _OpStartTime;
+			}
+		}
 		public long OpUserID
 		{
 			get {  return _OpUserID; }
